The session quality tests repeat themselves in ways that make them harder to read and to extend. The picker test spells out the same reflective rebuild call three times. The level test is a run of seven near-identical asserts, and when one fails it reports only "expected Amber, got Green" without saying which threshold broke. The report test writes out the full regex namespace at every use. I want the same checks expressed once each, with the edge cases readable as a single table, and a failing edge that identifies its own sample. No existing check may be lost or loosened.

The picker test drives the form through `Ui.Call(form, "RebuildPicker", ...)` three times. Each call repeats the method name as a string literal and passes two arrays, one of incoming and one of outgoing sessions. The empty cases are written as `Array.Empty<RdpSessionInfo>()` and `Array.Empty<OutgoingRdpSessionInfo>()`. What each step actually varies gets lost among the generic type names. A typo in one of the three string literals would only surface at run time through reflection. I want a small local function inside the lambda that takes the two typed arrays and makes the reflective call. The test then reads as three rebuilds with different session sets, and collection expressions such as `[a, b]`, `[mstsc]` and `[]` fill in the arrays. The file already uses collection expressions in the evaluation tests, so this matches its style. An empty collection expression targeting an array gives an empty array, just as `Array.Empty` does. The picker therefore sees exactly the same arguments.

I keep the typed parameters on the local function rather than taking `object`. That way the compiler still checks that incoming and outgoing sessions are not swapped, which the raw `Ui.Call` cannot check. The function is expression-bodied and returns void. Whatever `Ui.Call` returns is discarded, as it already is at the three call sites.

The level test is the bigger source of noise. After the Grey and Warming checks, it defines a local `After` and then makes seven `Assert.Equal(QualityLevel.X, After(Sample(...)))` calls. The comment above them lists the edges in prose, and the asserts restate them. The real weakness shows when one fails. Take the 1% loss case, `Sample(20, 10_000, 1)`. If the loss threshold moved, xUnit would report Expected Amber, Actual Green, and nothing in that message would tell me whether the RTT, bandwidth or loss edge broke. I would have to count lines to find out.

I am turning the seven cases into a table of `(QualitySample Last, QualityLevel Expected)` tuples and looping over it. Inside the loop I evaluate `[Sample(20), Sample(20), last]` exactly as `After` did, so every case still gets two healthy warm-up samples ahead of the sample under test. I then assert on tuples that carry the sample's `RttMs` and `BandwidthKbps` beside the level. For the 1% loss case that fails, the message becomes Expected (20, 10000, Amber), Actual (20, 10000, Green). No other row in the table has that pair of RTT and bandwidth with Amber, so the failing case identifies itself. The 5% loss row is likewise the only (20, 10000, Red) entry.

I considered converting this into an xUnit `[Theory]` with `InlineData`, which the test style suggests. That would put `QualityLevel` into a public test method's signature, and it would also need the sample's three numbers spread over parameters. `QualityLevel` is probably public, but that has not been checked. A table inside the existing Fact avoids depending on that. It also keeps the one test name that describes the warm-up-then-threshold behaviour. Like the current run of asserts, the loop stops at the first failing edge.

The prose comment listing the edges stays above the table and is still accurate, since every value it names appears in a row. The table holds the same seven samples with the same expected levels, in the same order. No check is dropped: 149 ms, 2000 kbps and 0.9% loss still expect Green. 150 ms, 1999 kbps and 1% loss still expect Amber. 300 ms, 511 kbps and 5% loss still expect Red.

In the report test, `System.Text.RegularExpressions.Regex` is written out in full twice, once to count `<tr>` tags and once to pull the polyline points. A `using System.Text.RegularExpressions;` at the top, ahead of the ZalbeTec imports, lets both read as `Regex.Matches` and `Regex.Match`. The patterns, the expected count of 8 rows and the 7 chart points stay as they are.

Nothing outside this test class changes. The tests still reach the form's private `RebuildPicker` by name, so that name stays as a string in exactly one place. Every assertion value is identical to today's.

@@ -4,6 +4,7 @@
  * metric lines, and the captured HTML report. The evaluation and report methods are static and are
  * called directly; the picker and button checks go through the form.
  */
+using System.Text.RegularExpressions;
 using ZalbeTec.Diagnostics;
 using ZalbeTec.Network;
 using ZalbeTec.Probes;
@@ -48,21 +49,22 @@
             var b = new RdpSessionInfo(3, "bob", "", "10.0.0.9");
             var mstsc = new OutgoingRdpSessionInfo(4321, "server01", "m42");
             var combo = Ui.Get<ComboBox>(form, "_cboTrackedSession");
+            void Rebuild(RdpSessionInfo[] incoming, OutgoingRdpSessionInfo[] outgoing) => Ui.Call(form, "RebuildPicker", incoming, outgoing);
             // Two incoming sessions plus one outgoing session give three entries.
-            Ui.Call(form, "RebuildPicker", new[] { a, b }, new[] { mstsc });
+            Rebuild([a, b], [mstsc]);
             Assert.Equal(3, combo.Items.Count);
             // Index 1 is the second incoming session, which has only an address and no client
             // name.
             combo.SelectedIndex = 1;
 
-            Ui.Call(form, "RebuildPicker", new[] { a, b }, Array.Empty<OutgoingRdpSessionInfo>());
+            Rebuild([a, b], []);
             // The pick survives a rebuild that drops another entry. With an empty client name, the
             // label uses the client address.
             Assert.Equal("Incoming: bob from 10.0.0.9 (session 3)", combo.SelectedItem!.ToString());
             Assert.True(combo.Enabled);
 
             // Once the picked session is gone, the selection moves to the only remaining entry.
-            Ui.Call(form, "RebuildPicker", Array.Empty<RdpSessionInfo>(), new[] { mstsc });
+            Rebuild([], [mstsc]);
             var picked = (PickerSession)combo.SelectedItem!;
             Assert.Equal("Outgoing: server01", picked.ToString());
             // The outgoing session's third constructor value shows up in its note.
@@ -79,16 +81,25 @@
         Assert.Equal(QualityLevel.Warming, warming.Level);
         Assert.Equal("Warming up (2/3)", warming.StatusLabel);
 
-        QualityLevel After(QualitySample last) => RdpSessionMonitor.Evaluate([Sample(20), Sample(20), last]).Level;
         // These cases pin the edges. 149 ms, 2000 kbps and 0.9% loss stay green. 150 ms, 1999 kbps
         // or 1% loss each turn amber. 300 ms, 511 kbps or 5% loss each turn red.
-        Assert.Equal(QualityLevel.Green, After(Sample(149, 2000, 0.9)));
-        Assert.Equal(QualityLevel.Amber, After(Sample(150)));
-        Assert.Equal(QualityLevel.Amber, After(Sample(20, 1999)));
-        Assert.Equal(QualityLevel.Amber, After(Sample(20, 10_000, 1)));
-        Assert.Equal(QualityLevel.Red, After(Sample(300)));
-        Assert.Equal(QualityLevel.Red, After(Sample(20, 511)));
-        Assert.Equal(QualityLevel.Red, After(Sample(20, 10_000, 5)));
+        (QualitySample Last, QualityLevel Expected)[] edges =
+        [
+            (Sample(149, 2000, 0.9), QualityLevel.Green),
+            (Sample(150), QualityLevel.Amber),
+            (Sample(20, 1999), QualityLevel.Amber),
+            (Sample(20, 10_000, 1), QualityLevel.Amber),
+            (Sample(300), QualityLevel.Red),
+            (Sample(20, 511), QualityLevel.Red),
+            (Sample(20, 10_000, 5), QualityLevel.Red),
+        ];
+        foreach (var (last, expected) in edges)
+        {
+            // Two healthy samples finish the warm-up, so only the last one decides the level. The
+            // sample's metrics ride along in both tuples so a failing edge names itself.
+            var level = RdpSessionMonitor.Evaluate([Sample(20), Sample(20), last]).Level;
+            Assert.Equal((last.RttMs, last.BandwidthKbps, expected), (last.RttMs, last.BandwidthKbps, level));
+        }
     }
 
     [Fact]
@@ -114,11 +125,11 @@
         Assert.Matches(@"SessionQuality_\d{4}-\d{2}-\d{2}_\d{6}\.html$", path);
         string html = File.ReadAllText(path);
         // Eight tr tags means one per sample plus one more.
-        Assert.Equal(8, System.Text.RegularExpressions.Regex.Matches(html, "<tr>").Count);
+        Assert.Equal(8, Regex.Matches(html, "<tr>").Count);
         foreach (var s in samples) Assert.Contains($"<td>{s.RttMs:0}</td><td>{s.BandwidthKbps:0}</td>", html);
         // The session label is HTML-escaped in the report.
         Assert.Contains("alice &lt;PC-A&gt;", html);
-        var points = System.Text.RegularExpressions.Regex.Match(html, "<polyline[^>]*points=\"([^\"]*)\"").Groups[1].Value;
+        var points = Regex.Match(html, "<polyline[^>]*points=\"([^\"]*)\"").Groups[1].Value;
         // The chart's polyline has one point per sample.
         Assert.Equal(7, points.Split(' ').Length);
     }
